An event's username and eventdescription are declared in the table as 75 and 255 characters wide, but the data object accepts text of any length for both. An event logged with a longer comment therefore holds a value its own column cannot take, which puts the whole log entry at risk when it is saved. Over-long text in these two properties should be shortened to what the column can hold as it is assigned, so reading the property back gives the shortened text. Null, text that fits, the declared widths and all other columns must stay as they are.

The table definition says that username is a DataType.Char column of 75 and eventdescription one of 255. The setters of those two properties know nothing of that: each hands the incoming value straight to setFieldIfDifferent with the field and the column name. So the class carries two statements about the same columns that can contradict each other, and the object can hold a row that its own definition says does not fit.

This matters because the text is not under the class's control. The event log service fills username from the session user's name and eventdescription from a comment passed in by its caller, and neither is shortened in those assignments. A comment of more than 255 characters is easy to produce. What happens at save time is probably up to the database: most likely it refuses the row, and some set-ups may cut it silently. I still have to check that the base class does not already trim on save, but even if it did, the object in memory would disagree with the stored row until then.

Take a description of 300 characters. Under the present setter all 300 go to setFieldIfDifferent, and the field ends up 45 characters too long for its column. With the new setter the value is cut first, so the field receives the first 255. A user name of 80 characters behaves the same way: today it is passed on whole, afterwards its first 75 characters are kept. A description of exactly 255 characters, or a short one, goes through as the same string as before.

I choose shortening over throwing an exception. An event log entry records that something happened to an object, and its ids, type and date are worth more than the tail of a long comment. An exception in the setter would hit callers that assign freely today and would lose the entry just as surely as a refused insert. Widening the columns would be the other way out, but the definition describes a table that already exists with data in it, so changing 75 or 255 there is a schema matter that I leave alone.

Shortening inside the service would also work for that one caller, but then the limit would live far from the column definition, and any other code that fills the object would need to repeat it. The setter is the point such assignments pass through, and it sits in the same class as the widths. Rows read from the table are mapped onto the fields by reference, according to the header comment, so they probably never reach the setters; that is fine, since a stored value already fits its column.

To stop the two statements drifting apart again, I want each width written once in code and used by both the setter and the ColumnDefinition. Private constants do this. There is an ordering question, because _tableDef is filled by a static initializer that calls initTableDef, but constants are resolved at compile time, so initTableDef gets 75 and 255 no matter where they are declared. The definition itself comes out with the same values as now.

The cut must happen before setFieldIfDifferent, not after. Judging by its name, that method compares the new value with the field and only then stores it. If a row holds the first 255 characters of a comment and someone assigns the full 300 again, the present code compares 300 characters with 255 and sees a difference. With the shortened value both sides are equal, so the property should not be treated as changed when the stored text would be identical.

There is one awkward edge in the cut itself. A .NET string counts UTF-16 units, so a character outside the basic plane takes two. If such a pair sits at indexes 254 and 255 of a long description, a plain cut at 255 keeps only its first half and leaves a malformed string. In that case I keep 254 units and drop the pair whole. The check looks at the position just before the limit and the one after it, and both exist because it only runs on text longer than the limit. Null has to come back as null, since the setters accept it today.

I read the declared widths as characters, which is how the class describes them. If some database counts bytes for these columns, text with many non-ASCII characters could still be too long after the cut. That depends on the server's settings and cannot be decided here, so I do not try to cover it.

Tests should pin the boundaries for both properties: a value at the limit comes back unchanged, one unit more comes back at exactly 75 or 255, and null stays null. One case should place a surrogate pair across the description limit and expect 254 units. The header comment also needs a correction, because it says the setters pass the new value on, and for these two that is no longer the full story.

@@ -3,8 +3,9 @@
  * date, user name, transaction id and description it records. initTableDef builds the one static
  * TableDefinition when the type initializes, and the Columns handles, GetTableDefinition and the
  * by-reference mapping in InitializeColumns all share it. Setters pass the field, the new value
- * and the column name to setFieldIfDifferent. Nothing in this class produces eventid, since key
- * generation is marked non-standard.
+ * and the column name to setFieldIfDifferent; the username and eventdescription setters first cut
+ * the new value to the width their column is declared with. Nothing in this class produces
+ * eventid, since key generation is marked non-standard.
  */
 using System;
 using Meldanix.Data;
@@ -32,6 +33,16 @@
 		private static string _tableName;
 		[NonSerializedAttribute()]
 		private static TableDefinition _tableDef = initTableDef();
+
+		/// <summary>
+		/// Declared width of the username column, shared by initTableDef and the username setter.
+		/// </summary>
+		private const int USERNAME_MAXLENGTH = 75;
+		/// <summary>
+		/// Declared width of the eventdescription column, shared by initTableDef and the
+		/// eventdescription setter.
+		/// </summary>
+		private const int EVENTDESCRIPTION_MAXLENGTH = 255;
 
 		public static class Columns
 		{
@@ -94,17 +105,40 @@
 		get { return _eventdate; }
 		set { setFieldIfDifferent<DateTime>(ref _eventdate, value, "eventdate"); }
 	}
+	/// <summary>
+	/// A name longer than the column is shortened when it is assigned.
+	/// </summary>
 	public string username {
 		get { return _username; }
-		set { setFieldIfDifferent<string>(ref _username, value, "username"); }
+		set { setFieldIfDifferent<string>(ref _username, fitToColumn(value, USERNAME_MAXLENGTH), "username"); }
 	}
 	public long transactionid {
 		get { return _transactionid; }
 		set { setFieldIfDifferent<long>(ref _transactionid, value, "transactionid"); }
 	}
+	/// <summary>
+	/// A description longer than the column is shortened when it is assigned, so reading it back
+	/// gives the text that the row can hold.
+	/// </summary>
 	public string eventdescription {
 		get { return _eventdescription; }
-		set { setFieldIfDifferent<string>(ref _eventdescription, value, "eventdescription"); }
+		set { setFieldIfDifferent<string>(ref _eventdescription, fitToColumn(value, EVENTDESCRIPTION_MAXLENGTH), "eventdescription"); }
+	}
+
+	/// <summary>
+	/// Cuts text to the width of its char column, so that an over-long value costs its tail and
+	/// not the whole event. Null and text that fits are returned unchanged.
+	/// </summary>
+	private static string fitToColumn(string text, int maxLength) {
+		if (text == null || text.Length <= maxLength) {
+			return text;
+		}
+		int length = maxLength;
+		// A surrogate pair that straddles the limit is dropped whole rather than cut in half.
+		if (char.IsSurrogatePair(text, maxLength - 1)) {
+			length--;
+		}
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
@@ -153,9 +187,9 @@
 				new ColumnDefinition("classid",DataType.Integer) {Property = "_classid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("eventtype",DataType.Integer) {Property = "_eventtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("eventdate",DataType.DateTime) {Property = "_eventdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("username",DataType.Char,75) {Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("username",DataType.Char,USERNAME_MAXLENGTH) {Property = "_username", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("transactionid",DataType.Integer) {Property = "_transactionid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("eventdescription",DataType.Char,255) {Property = "_eventdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition("eventdescription",DataType.Char,EVENTDESCRIPTION_MAXLENGTH) {Property = "_eventdescription", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// No index is declared, not even on the primary key eventid, and DbSpace.None is passed
 		// where the indexed tables pass DbSpace.Data.
